Undoing a stage change on a property applicator does not reliably bring a joint-block load condition's stage factors back. The restore hands the snapshot dictionary itself to the live load condition. Any later edit to those factors then also changes the snapshot, so a second undo of the same action restores edited values.

The restore also goes to whatever property the applicator holds at undo time, not the one that was snapshotted. If that property has been replaced with one that is not a load condition, undo throws.

Undo should put the snapshotted factors back on the load condition they came from, and it should keep doing so correctly however many times it runs.

The constructor reads the applicator's `AppliedProperty`. When that property is a `JointBlockLoadConditionsBase`, it copies its `StageFactors` into a new `StageDictionary<LoadStageFactors>` held in `_oldLoadStageFactors`. `Undo` then runs `(_opNode.AppliedProperty as LoadConditions).StageFactors = _oldLoadStageFactors`. That one line causes two problems.

The first is aliasing. After the first `Undo`, the live load condition and the action share the same dictionary instance. Suppose the user redoes, and the stage adjustment or a later edit changes entries in that dictionary. Those changes land in `_oldLoadStageFactors` too. Undoing again then writes back the changed dictionary, not the state captured before the stage change.

For example, say the factors at construction map stage 2 to factor A. After `Undo`, the property holds the snapshot object. Code then sets stage 2 to factor B in place. Today a repeated `Undo` restores B. With a fresh copy handed out on each `Undo`, the snapshot stays A, and every `Undo` restores A.

The second problem is the target. `Undo` looks up `_opNode.AppliedProperty` at undo time and casts it with `as LoadConditions`. The snapshot belongs to the specific load condition object seen in the constructor. If the applicator's applied property has been swapped in between, the factors go to the wrong object. If the new property is not a `LoadConditions`, the `as` yields null and the assignment throws a NullReferenceException. Undo should return the values to the object they were taken from.

I remember that object in the constructor, in a new private field typed as `LoadConditions`. I fill it with the same `as LoadConditions` cast that `Undo` already uses, so the setter call compiles exactly as it does today. It is set only in the branch where the property is a `JointBlockLoadConditionsBase`, which is the same condition under which `_oldLoadStageFactors` is built. So the two are either both set or both null. `Undo` checks both before writing, and the old null dereference path goes away. While restructuring that branch I also drop the nested duplicate `if (jointBlockLoadCondition != null)`. It could never differ from the outer test.

One alternative would be to copy the dictionary in the constructor only and re-read `AppliedProperty` in `Undo`. That fixes neither the target nor the throw, so I rule it out. Another would be to clear `_oldLoadStageFactors` after restoring. That would break a legitimate second undo. Copying on each restore keeps the snapshot untouched and costs only a small dictionary allocation.

There is a caveat. The `StageDictionary` copy constructor is probably shallow. If `LoadStageFactors` values are mutable objects, in-place edits to an individual value could still reach the snapshot. I leave that alone, because the constructor already relies on the same copy semantics, and changing it would be a separate question about that type. The stage fields are untouched. They are restored by plain assignment as before, and `storeAppliedProperties()` still runs last, in the same order.

The file's header comment says Undo "writes these values back". I extend it to say that the values go to the snapshotted object and are copied on each restore. The existing comment about the factors staying null for other property types still holds.

Callers construct the action with a single node, as the stage adjuster does for boundary loads, support pressure, shotcrete and bolts. They keep the same signature and behaviour.

A test should build the action on a joint-block load condition and call `Undo`. It should then mutate the property's `StageFactors` in place, call `Undo` again, and assert that the original entries come back. A second test should replace the applicator's `AppliedProperty` with a non-load-condition property before `Undo`. It should assert that no exception is thrown and that the original load condition has its factors restored.

@@ -1,8 +1,10 @@
 /*
  * Before stages change, snapshots the install and removal stages of the property applicator that
  * owns a boundary-application node. When the applied property is a JointBlockLoadConditionsBase,
- * it also builds a StageDictionary from its load stage factors. Undo writes these values back and
- * stores the node's applied properties again. Do is sealed as a no-op in the base class.
+ * it also builds a StageDictionary from its load stage factors. Undo writes these values back,
+ * putting the factors onto the same load condition object that was snapshotted and handing it a
+ * fresh copy each time so the snapshot survives repeated undo, and stores the node's applied
+ * properties again. Do is sealed as a no-op in the base class.
  */
 using JointBlock_Model;
 using RFC;
@@ -21,6 +23,8 @@
         private Stage _oldInstallStage;
         private Stage _oldRemoveStage;
         private StageDictionary<LoadStageFactors> _oldLoadStageFactors;
+        // The load condition the factors were taken from; set together with _oldLoadStageFactors.
+        private LoadConditions _loadConditions;
 
         public HandlePropertyApplicatorStageChangedPreAction(BoundaryApplicationGeometryNode node)
         {
@@ -37,12 +41,12 @@
                 var jointBlockLoadCondition = _opNode.AppliedProperty as JointBlockLoadConditionsBase;
                 if (jointBlockLoadCondition != null)
                 {
-                    if (jointBlockLoadCondition != null)
-                    {
-                        // Stays null for other applied property types, and Undo then leaves
-                        // StageFactors untouched.
-                        _oldLoadStageFactors = new StageDictionary<LoadStageFactors>(jointBlockLoadCondition.StageFactors);
-                    }
+                    // Keep the instance the snapshot belongs to, so Undo restores the factors onto
+                    // it even if the applicator's applied property is swapped in the meantime.
+                    _loadConditions = _opNode.AppliedProperty as LoadConditions;
+                    // Stays null for other applied property types, and Undo then leaves
+                    // StageFactors untouched.
+                    _oldLoadStageFactors = new StageDictionary<LoadStageFactors>(jointBlockLoadCondition.StageFactors);
                 }
             }
         }
@@ -55,9 +59,11 @@
                 // at the time the snapshot was taken.
                 _opNode.Duration.InstallationStage = _oldInstallStage;
                 _opNode.Duration.RemovalStage = _oldRemoveStage;
-                if (_oldLoadStageFactors != null)
+                if (_oldLoadStageFactors != null && _loadConditions != null)
                 {
-                    (_opNode.AppliedProperty as LoadConditions).StageFactors = _oldLoadStageFactors;
+                    // Hand out a copy: assigning the snapshot itself would let later edits to the
+                    // live factors change what a repeated Undo restores.
+                    _loadConditions.StageFactors = new StageDictionary<LoadStageFactors>(_oldLoadStageFactors);
                 }
                 // Called last, after the duration and factors are reset, matching the order used
                 // in the post-action.
